The Invert node handles only some numeric inputs correctly. With TreatLogical on, a zero held as long, short, byte, decimal or another less common number type yields false, although false should invert to something true. With it off, signed numbers of those types, and double or int arrays, yield nothing, and the smallest int does not become positive. Every number should invert to a result of its own type: one or zero in logical mode, otherwise its negation, limited to the type's largest value. Unsigned numbers may still give nothing when negated.

The node picks its result from the runtime type of whatever sits on the input, so a type that has no branch falls through to a catch-all. The two modes fall through differently. In logical mode the final else stores false, and in arithmetic mode the comment says outright that unlisted types leave the output null. Both are reasonable for a string or some unrelated object, but neither is right for a number that merely happens to be a long or a decimal.

The logical case is the worse one, because the answer is not merely missing but wrong. Take 0L with TreatLogical on. It matches none of the listed types, reaches the final else and comes out as false. The same zero as a double gives 1.0. So two inputs that mean the same thing produce opposite truth values, and nothing on the output hints at why.

In arithmetic mode a short 7 today leaves the output null, where an int 7 gives -7. That silently breaks a chain of nodes as soon as the upstream source changes its number type. With a branch for short the same input gives a short -7.

The remaining fault sits in a branch that does exist. The int branch negates with a plain unary minus, and int has one more negative value than positive ones. For -2147483648 the negation does not fit, so in the default unchecked context it wraps round to -2147483648 again. The node then reports its input as its own inverse. If the project is built with overflow checking, the same line throws instead, which is no better for a value that arrives from data.

I want one rule for all numbers: the result keeps the type of the input. The int, float and double branches already follow it, and the logical comment promises 1 or 0 of the same type. The alternative is to convert everything through Convert.ToDouble and negate that. It would be much shorter, but it loses precision for large long and decimal values and hands a double to consumers that sent in a long. The explicit branches are longer, yet they read like the neighbouring ones and cannot surprise anyone about types.

For the value that does not fit, I choose the largest value of the type. Widening int to long would be exact, but then the output type would depend on the input value, and a consumer expecting an int would get a long for exactly one number. Clamping is off by one and keeps the sign right, which is what someone inverting a value cares about. With the new line -2147483648 gives 2147483647, while -3 still gives 3.

The same asymmetry exists in long, short and sbyte, so the clamp belongs in one small set of Negate overloads, one per signed integer type. For short and sbyte there is a second reason: unary minus promotes them to int, and without a cast back the boxed output would quietly become an int. Decimal needs none of this, since its range is symmetric and plain negation always fits.

Unsigned numbers need a decision in each mode. In logical mode they are easy, because zero is zero: a byte 0 gives a byte 1 and a byte 9 gives a byte 0. In arithmetic mode there is no negative value of the same type to return. Returning a signed type would break the rule I just set, and for large ulong values no signed integer type is wide enough. I leave those outputs null, as they are now, and say so in the comments so that it reads as a choice and not as an oversight.

One visible consequence in logical mode deserves attention. A nonzero long, say 5L, gives the bool false today and gives 0L afterwards. Anything downstream that tests the result as a bool specifically would see a different type. That is the behaviour int already has, since int 5 gives int 0, and a consistent rule is worth more than preserving an accident of the fallback. Objects that are not numbers still reach the final else and still give false.

Arrays follow the same reasoning in arithmetic mode. The existing array branch builds a fresh array and negates each element, and I do the same for double and int arrays so the array on the input is never modified. For doubles, plain negation already keeps NaN as NaN and swaps the two infinities, so no special cases are needed. For ints each element goes through the clamping helper, so an array holding 4 and -2147483648 becomes -4 and 2147483647. An empty array gives an empty array. I leave logical mode alone for arrays, because an array is not a single truth value.

There is a trap in the int array test. The runtime treats int[] and uint[] as compatible when the static type is object, so an "is int[]" check also accepts a uint[]. Such an array would be read as signed and come out as an int[] of nonsense, contradicting the decision about unsigned numbers. Comparing the exact runtime type avoids this, and a uint[] keeps giving null. The null check that encloses the arithmetic branches makes the GetType call safe. Double arrays have no such twin, so the ordinary test is enough there.

The output can now hold types it has not held before, such as a long or an int array. The header comment says the three values are stored in a fixed order after a version marker, and I have no reason to touch that. Since the output, whenever it is neither null nor a bool, has the type of the input, and the input is stored as well, the serializer probably already copes with every type involved; it is still worth checking with one save and reload of a decimal.

The comments need care because several of them state the type rules. The logical comment should say which numbers it covers, the arithmetic one should name the unsigned exception and the clamp, and the header should carry the short version. Otherwise the next reader will take the null for an unsigned input as a bug and add a widening conversion.

Tests should pin the type as well as the value, since a short that comes back as an int would pass a loose comparison. I would cover zero and nonzero for each number type in logical mode, then an ordinary value and the minimum for each signed integer type in arithmetic mode. Beyond that, a double array with NaN and both infinities, an int array containing the minimum, a uint array that stays null, and a check that the input array is unchanged afterwards would cover the rest.

@@ -3,6 +3,9 @@
  * read-only output. Input and TreatLogical belong to group P0, and Output belongs to group R0.
  * When P0 is among the groups passed to ValidateComponent2, it recomputes the output from the
  * input's runtime type. It adds R0 to the groups only when storing the new output reports true.
+ * Numbers keep their type when inverted, so a negation that does not fit, such as that of
+ * int.MinValue, becomes the largest value of the type. Unsigned numbers are only inverted when
+ * TreatLogical is set.
  * Serialize and Deserialize must handle the three values in the same order after the version
  * marker.
  */
@@ -86,6 +89,31 @@
 			_TreatLogical = (VBoolean)deserializer.ReadObject();
 			_Output = (VAnyObject)deserializer.ReadObject();
 		}
+
+		// The smallest value of a signed integer type has no positive counterpart in that type and
+		// would wrap round to itself, so the Negate overloads return the largest value instead.
+		private static int Negate(int value)
+		{
+			return (value == int.MinValue) ? int.MaxValue : -value;
+		}
+
+		private static long Negate(long value)
+		{
+			return (value == long.MinValue) ? long.MaxValue : -value;
+		}
+
+		// Unary minus promotes short and sbyte to int, and the cast brings the result back to the
+		// type of the input.
+		private static short Negate(short value)
+		{
+			return (value == short.MinValue) ? short.MaxValue : (short)(-value);
+		}
+
+		private static sbyte Negate(sbyte value)
+		{
+			return (value == sbyte.MinValue) ? sbyte.MaxValue : (sbyte)(-value);
+		}
+
 		protected override Zalrafen.Kernel.CModel.BGroup ValidateComponent2(VRenderer renderer, VDevice device, Zalrafen.Kernel.CModel.BGroup groups)
 		{
 			if ((groups & BGroup.P0) != 0)
@@ -96,7 +124,8 @@
 				bool logical = _TreatLogical.Value;
 				// In logical mode, null gives true and a bool is negated. A numeric zero gives 1
 				// of the same type and any other number gives 0, so int 5 gives 0 and 0.0f gives
-				// 1.0f. Any other type gives false.
+				// 1.0f. Numbers are all signed and unsigned integer types, float, double and
+				// decimal. Any other type gives false.
 				if (logical)
 				{
 					if (inputValue == null)
@@ -119,6 +148,38 @@
 					{
 						outputValue = ((double)inputValue == 0.0) ? 1.0 : 0.0;
 					}
+					else if (inputValue is long)
+					{
+						outputValue = ((long)inputValue == 0L) ? 1L : 0L;
+					}
+					else if (inputValue is short)
+					{
+						outputValue = ((short)inputValue == 0) ? (short)1 : (short)0;
+					}
+					else if (inputValue is sbyte)
+					{
+						outputValue = ((sbyte)inputValue == 0) ? (sbyte)1 : (sbyte)0;
+					}
+					else if (inputValue is byte)
+					{
+						outputValue = ((byte)inputValue == 0) ? (byte)1 : (byte)0;
+					}
+					else if (inputValue is ushort)
+					{
+						outputValue = ((ushort)inputValue == 0) ? (ushort)1 : (ushort)0;
+					}
+					else if (inputValue is uint)
+					{
+						outputValue = ((uint)inputValue == 0U) ? 1U : 0U;
+					}
+					else if (inputValue is ulong)
+					{
+						outputValue = ((ulong)inputValue == 0UL) ? 1UL : 0UL;
+					}
+					else if (inputValue is decimal)
+					{
+						outputValue = ((decimal)inputValue == 0m) ? 1m : 0m;
+					}
 					else
 					{
 						outputValue = false;
@@ -126,8 +187,10 @@
 				}
 				else
 				{
-					// In arithmetic mode, null and unlisted types leave the output null, and
-					// numbers are negated, so int -3 gives 3.
+					// In arithmetic mode, null and unlisted types leave the output null. Unsigned
+					// numbers are unlisted on purpose, as their type has no negative values. Other
+					// numbers are negated within their type, so int -3 gives 3 and int.MinValue
+					// gives int.MaxValue.
 					if (inputValue != null)
 					{
 						if ((inputValue is float))
@@ -136,7 +199,23 @@
 						}
 						else if ((inputValue is int))
 						{
-							outputValue = -((int)inputValue);
+							outputValue = Negate((int)inputValue);
+						}
+						else if ((inputValue is long))
+						{
+							outputValue = Negate((long)inputValue);
+						}
+						else if ((inputValue is short))
+						{
+							outputValue = Negate((short)inputValue);
+						}
+						else if ((inputValue is sbyte))
+						{
+							outputValue = Negate((sbyte)inputValue);
+						}
+						else if ((inputValue is decimal))
+						{
+							outputValue = -((decimal)inputValue);
 						}
 						else if ((inputValue is bool))
 						{
@@ -169,6 +248,33 @@
 
 							outputValue = output;
 						}
+						else if (inputValue is double[])
+						{
+							double[] input = (double[])inputValue;
+							double[] output = new double[input.Length];
+
+							// Negation keeps NaN and swaps the two infinities.
+							for (int i = 0; i < input.Length; i++)
+							{
+								output[i] = -input[i];
+							}
+
+							outputValue = output;
+						}
+						else if (inputValue.GetType() == typeof(int[]))
+						{
+							// The exact type is compared because "is int[]" also accepts a uint[],
+							// whose values must not be read as signed numbers.
+							int[] input = (int[])inputValue;
+							int[] output = new int[input.Length];
+
+							for (int i = 0; i < input.Length; i++)
+							{
+								output[i] = Negate(input[i]);
+							}
+
+							outputValue = output;
+						}
 					}
 				}
 
